The answer to "was the last software update successful" arrives as a single byte, and every value other than zero is reported as success. A byte of 7, which looks more like a damaged or misread answer than a real one, reaches the caller as the same plain success as a proper answer. For a software update that is worth knowing about. Callers should be able to tell whether the value received is one with an established meaning, and see what it was. The success result, the accepted messages and the bytes we send must all stay as they are.

The response carries one flag in one byte, and the decoding side reduces that byte to a bool immediately. It reads the byte into a scratch variable, sets WasSuccessful to false when it is 0 and to true for everything else, and then the scratch variable goes out of scope. Nothing on the finished object records which nonzero value arrived.

That loss is the cause of the problem. The comment there names 1 and 255 as values that both decode to success, and the sending side writes 0 or 255. So three values have a meaning that the code itself acknowledges, while the other 253 possible bytes fall into the success branch only because they are not zero. For a question about whether a software update worked, leaning towards success on an odd value is the less comfortable direction.

Take a flag byte of 7. Under the present lines WasSuccessful becomes true and the caller holds an object that cannot be told apart from one decoded from 255. Under the new lines WasSuccessful is still true, but FlagByte gives 7 and HasKnownFlagByte gives false, so a caller can ask again, show a warning or write the value down. For 255 the three members read true, 255 and true, and for 0 they read false, 0 and true.

The most direct alternative is to reject an unexpected byte with an exception during decoding. I do not want that. Messages that are accepted today would start to fail, and a device that happens to use another nonzero value for true would lose an answer that works now. The existing comment says plainly that any nonzero byte reads as true, so that is a deliberate rule and I keep it.

Another option is a strict switch on CreateFrom. The request's CreateResponse calls it with only the message, and the requester method hands the finished response back to its caller, so whoever cares about the value is not the one who would set such a switch. Information on the response object itself reaches that person without any change to the calls in between, and those calls keep compiling as they stand.

Which values count as known needs a decision. Accepting only 0 and 255 would match what this class writes, but the decoding comment already mentions 1 as a success value, and 1 is also what BinaryWriter produces for a true bool. A peer that sends 1 is behaving sensibly, and marking each of its answers as doubtful would make the new information useless. So 0, 1 and 255 are known, and 2 to 254 are not.

I store the byte rather than a bool plus a byte. WasSuccessful has an internal setter, so with two separate fields somebody could set the flag and leave a stale byte beside it, for example a false flag next to a 7. With one field behind all three members that cannot happen: the getter tests the byte against zero, and the setter writes 255 or 0. The public getter and the internal setter keep their names and access, so existing code that uses the property is unaffected.

The public constructor assigns through that setter, so its body does not need to move. Building a response with true gives a flag byte of 255 and building one with false gives 0, both of them known values. I say so in the constructor's documentation, because a reader may otherwise wonder what the received byte means on an object that was never received.

Sending needs some care. ToMessage branches on WasSuccessful and writes 0 or 255, and it would be tempting to write the stored byte now that it exists. That would change what goes out: a response decoded from 7 is sent on as 255 today, and it would become 7. I keep the branch and only replace the two literals with the named constants, which have the same values, so the outgoing bytes are the same for every object.

One comment in that branch does become misleading. It says that any nonzero value would decode the same way, which holds for WasSuccessful but no longer for the whole object, since 7 and 255 now differ in what they report about the byte. I reword it to limit the claim to WasSuccessful, and to explain why a decoded response is sent with the standard value and not with its own byte.

The wire layout is untouched. It is still the 4-byte version followed by 1 byte, 5 bytes in all, and the version constant stays at 1482582232, because neither side sends or expects anything new. Decoding still consumes exactly one byte for the flag, so the check that compares the stream position with the data length sees the same position as before. An old peer and a new one can talk to each other without noticing.

I make the three values private constants next to the version. The property setter, the known-value test and the writer all depend on them, and scattered literals could drift apart, for instance if the writer used a value that the test did not list. They are no use to callers, who get the answer through HasKnownFlagByte and the raw value through FlagByte. Both of those are read only, since nothing outside the class has a reason to set a byte directly.

A test should decode messages with flag bytes 0, 1, 7 and 255 and pin all three members for each, with 7 as the case that matters: success, value 7, not known. It should also serialize the response decoded from 7 and check that the last byte is 255, which guards the sending rule. A last case sets WasSuccessful to false on that same object and expects a flag byte of 0 that counts as known, so that the members cannot fall out of step.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Response carrying one flag. Its wire layout is the 4-byte version followed by 1 byte, 5
-    /// bytes in all.
+    /// bytes in all. The value of that last byte is kept as it arrived, so that a caller can tell
+    /// a value with an established meaning from any other nonzero value.
     /// </summary>
     public sealed class WasLastSoftwareUpdateSuccessfulResponse : IResponse
     {
@@ -18,7 +19,8 @@
         }
 
         /// <summary>
-        /// Constructor to populate all data.
+        /// Constructor to populate all data. The flag byte becomes the one that is sent for the
+        /// given flag, so HasKnownFlagByte is true on a response built here.
         /// </summary>
         /// <param name="wasSuccessful">True if the update was reported as successful.</param>
         public WasLastSoftwareUpdateSuccessfulResponse(bool wasSuccessful)
@@ -27,13 +29,59 @@
         }
 
         // Data members
-        public bool WasSuccessful { get; internal set; }
+        // The flag is stored only as its byte, so that the properties below cannot disagree.
+        private byte flagByte;
+
+        /// <summary>
+        /// True if the update was reported as successful, which is the case for any nonzero flag
+        /// byte. Setting it replaces the flag byte with the one that is sent for that flag.
+        /// </summary>
+        public bool WasSuccessful
+        {
+            get
+            {
+                return this.flagByte != FlagByteFalse;
+            }
+            internal set
+            {
+                this.flagByte = value ? FlagByteTrue : FlagByteFalse;
+            }
+        }
+
+        /// <summary>
+        /// The byte behind WasSuccessful. On a received response this is the value that arrived.
+        /// </summary>
+        public byte FlagByte
+        {
+            get
+            {
+                return this.flagByte;
+            }
+        }
+
+        /// <summary>
+        /// True if the flag byte is 0, 1 or 255. Any other value still reads as success, but it has
+        /// no established meaning and may point to a damaged or misread answer.
+        /// </summary>
+        public bool HasKnownFlagByte
+        {
+            get
+            {
+                return this.flagByte == FlagByteFalse
+                    || this.flagByte == FlagByteAlternateTrue
+                    || this.flagByte == FlagByteTrue;
+            }
+        }
 
         /// <summary>
         /// Converts a message to a specific request.
         /// </summary>
         /// <param name="message">Given message.</param>
         /// <returns>If the message is a specifically typed request, a specifically typed request object will be returned.</returns>
+        /// <remarks>
+        /// An unusual flag byte is not an error here. It is accepted as success, and
+        /// HasKnownFlagByte is false on the returned object.
+        /// </remarks>
         internal static WasLastSoftwareUpdateSuccessfulResponse CreateFrom(Message message)
         {
             if (message == null)
@@ -61,17 +109,10 @@
                 }
 
                 // Deserialize bool members
-                byte scratchByte = reader.ReadByte(); // Scratch variable.
                 // Any nonzero byte reads as true, so 1 and 255 both decode to success, while only
-                // 0 decodes to false.
-                if (scratchByte == 0)
-                {
-                    request.WasSuccessful = false;
-                }
-                else
-                {
-                    request.WasSuccessful = true;
-                }
+                // 0 decodes to false. The byte is stored unchanged, because WasSuccessful alone
+                // does not show which nonzero value arrived.
+                request.flagByte = reader.ReadByte();
 
                 // End deserializing.
                 if (reader.BaseStream.Position != message.Data.Length)
@@ -95,13 +136,14 @@
 
                 if (!this.WasSuccessful)
                 {
-                    writer.Write((byte)0);
+                    writer.Write(FlagByteFalse);
                 }
                 else
                 {
-                    // True is written as 255. Readers only test for zero, so any nonzero value
-                    // would decode the same way.
-                    writer.Write((byte)255);
+                    // True is always written as 255, even if this response was decoded from another
+                    // nonzero value. WasSuccessful would decode the same way from any of them, but
+                    // HasKnownFlagByte would not.
+                    writer.Write(FlagByteTrue);
                 }
 
                 // This check catches a mismatch between getMessageDataSize and what was actually
@@ -129,5 +171,14 @@
 
         // Version of this request
         internal static readonly Int32 RequestVersion = 1482582232;
+
+        // Flag byte for false, both sent and received.
+        private const byte FlagByteFalse = 0;
+
+        // Flag byte for true as this class sends it.
+        private const byte FlagByteTrue = 255;
+
+        // Flag byte for true as BinaryWriter.Write(bool) sends it. Known when received, never sent.
+        private const byte FlagByteAlternateTrue = 1;
     }
 }
